Choosing the team chat option under Feedback handles failure badly. If the team contact cannot be added, the progress dialog simply disappears and the user is told nothing. If looking up the contact or obtaining the feed fails, the dialog is never completed and the error is treated as fatal or left unhandled.

Whatever goes wrong while the chat is being prepared, the progress dialog should close, the failure should be logged, and the user should see a short localized message saying the chat could not be opened. The caller's feed callback must not run in that case. A successful chat should behave as it does today.

The chat option opens a progress dialog first and then does everything else: it looks up the team contact under the storage lock, adds it if it is missing, asks for a feed containing only that identity, and passes the feed's Id to feedHandler. The dialog is closed by calling progress.TrySetResult(false), and that call is written separately on each route out of the method. The trouble is that not every route has one, and the one failure route that does have it says nothing to the user.

The quiet case is the contact. When omletIdentity is still null after the attempt to add it, the code logs, completes the dialog and returns. From the user's side, they tap an option, see "Just a moment..." and then find themselves back where they started. They cannot tell whether the feedback chat was opened somewhere, refused, or lost, so the natural reaction is to tap again and get the same nothing.

The loud case is the feed. The continuation reads t.Result, which rethrows if the feed task faulted, and when the feed is null it throws InvalidProgramException itself. Both exceptions go to ExceptionSupport.DieOnException, which judging by its name ends the app. In neither case is progress.TrySetResult reached, because it sits after the statements that throw. Failing to obtain a feed for a feedback message is an ordinary operational failure, probably often a network one, and it does not deserve that treatment.

There is a third case that is easier to miss. The method is async void and nothing in it catches exceptions, so anything thrown by the storage lookup or while the contact is being added has no task to land in. It goes straight to the synchronization context or the thread pool as an unhandled exception, again with the dialog still open. DieOnException does not even see this one, since it only wraps the feed continuation.

All three share one cause: the work that can fail is mixed with the handling of the dialog. I separate them. The lookup, the contact and the feed move into GetTeamFeedId, an async method returning Task<long?>, which knows nothing about the dialog or the handler. The outer method keeps the dialog, awaits the id inside a try, and then has exactly two endings, success and failure, each of which completes the dialog.

The smaller repair would be to put a TrySetResult before each throw and an alert in the null-contact branch. That leaves the exceptions from the lookup and the contact step uncovered, and it relies on whoever adds the next step remembering the same ritual. Wrapping the existing body in one large try would cover them, but the feed step runs in a ContinueWith callback, and a surrounding try does not catch what is thrown there. Awaiting the feed instead of continuing from it is what lets a single catch see every step.

I return a nullable long rather than a sentinel such as 0 or -1. I do not want to assume which ids are valid, and with long? an id of 0 is still a real feed while null means there is none. GetTeamFeedId returns null for the two failures the code already recognises, a contact that could not be added and a feed that was not created, and it lets everything else propagate to the catch in the caller.

Take an attempt where the feed request completes with null. Under the present lines the else branch throws with the message "Requested to auto-create feed, but that didn't happen.", feedHandler is not called and the dialog is not completed. Under the new ones that same text goes to Logger.WriteLine, the helper returns null, the dialog is completed, and the alert titled "Unable to start chat" appears. A faulted feed task takes a slightly different path, through the catch, and ends in the same place with the exception text in the log.

Now take a feed whose Id is 42. At present feedHandler receives 42 through a DispatchAdapter, and progress.TrySetResult(false) is called twice in a row, once inside the if and once after it. With the new code the handler still receives 42 through a DispatchAdapter and the dialog is completed once, after that Invoke call. Being a Try method, the second call was probably harmless, so I expect no visible difference. The sidebar passes a delegate taking the feed id to PromptForFeedback, and it needs no change.

On failure the order matters. I complete the progress dialog first and raise the alert second, so the message does not compete with a dialog that is on its way out. The alert goes through PlatformTasks.AlertDialog, wrapped in ExceptionSupport.IgnoreExceptions with true as its second argument, the form this class already uses for its invalid-name message. If showing the alert itself fails, there is nothing more useful to do, and it should not turn a handled problem back into a fatal one.

The catch is deliberately broad. A cancelled task surfaces from the await as an exception too, so it is logged and reported like any other failure, which is reasonable because the user asked for a chat and did not get one. What I keep outside the try is the call to feedHandler. If the caller's own code throws while opening the chat, that is a defect in the caller, and telling the user the chat could not be prepared would disguise it.

The wording lives in two new properties next to the invalid-name strings, LocalizedFeedbackErrorTitle and LocalizedFeedbackErrorText, each with a translator comment, because this class is where the sidebar's localized text is kept. The message stays general on purpose: the code cannot tell a lost connection from a rejected contact, so it should not claim either. Until translations exist, Catalog probably falls back to the English text.

Some comments have to move with the behaviour. The summary on the chat method speaks only of the contact failing and of returning silently, which stops being the whole story. The summary on PromptForFeedback should say when feedHandler is called, since a caller waiting on it needs to know it may never fire. The remark that the true argument matters to the error message below stays accurate, because that message is still there as a log line.

A test should force each failure in turn: a contact that comes back null, a contact step that throws, a feed task that faults and a feed that is null. In all four the progress result should be completed, one alert raised and feedHandler never invoked. A fifth case with a valid feed should check that the handler gets exactly that Id, that no alert appears and that the dialog is completed. It still has to be checked whether adding a contact shows an error of its own, in which case the user would see two messages.

@@ -4,7 +4,7 @@
  * ChooseProfileName prompts for a display name, re-prompting after an alert whenever the entry is
  * blank. PromptForFeedback offers a choice between chatting with the team and sending an email.
  * The chat path finds or adds the team contact, obtains a feed for it, and hands the feed id to
- * the caller on the dispatcher.
+ * the caller on the dispatcher. If that fails, the user is told with an alert.
  */
 #region
 
@@ -165,6 +165,25 @@
             }
         }
 
+        public string LocalizedFeedbackErrorTitle
+        {
+            get
+            {
+                return Catalog.GetString("Unable to start chat", "The title of an error message " +
+							"displayed if the feedback chat with the team cannot be opened.");
+            }
+        }
+
+        public string LocalizedFeedbackErrorText
+        {
+            get
+            {
+                return Catalog.GetString("The feedback chat could not be opened. Please try again later.",
+							"The message text of an error message displayed if the feedback chat " +
+							"with the team cannot be opened.");
+            }
+        }
+
         public string LocalizedAddOmletID
         {
             get
@@ -293,7 +312,8 @@
 
         /// <summary>
         /// Records the click, then shows two options. A faulted or cancelled selection skips the
-        /// continuation entirely.
+        /// continuation entirely. feedHandler is called only when the chat option obtains a feed;
+        /// if that fails, the user sees an alert instead.
         /// </summary>
         public void PromptForFeedback (IContextProvider ctx, Action<long> feedHandler)
         {
@@ -348,14 +368,46 @@
 		}
 
 		/// <summary>
-		/// If the team contact cannot be added, this logs, completes the progress dialog and
-		/// returns without calling feedHandler.
+		/// Shows the progress dialog while the team feed is obtained, then hands its id to
+		/// feedHandler on the dispatcher. If no feed can be obtained, this completes the dialog,
+		/// alerts the user and returns without calling feedHandler.
 		/// </summary>
 		async void OmletFeedback(IContextProvider ctx, Action<long> feedHandler)
 		{
 			var progress = PlatformTasks.ProgressDialog(ctx, string.Empty, Catalog.GetString("Just a moment..."),
 				true);
 
+			long? feedId = null;
+
+			try
+			{
+				feedId = await GetTeamFeedId();
+			}
+			catch(Exception e)
+			{
+				Logger.WriteLine("error obtaining feedback feed: " + e);
+			}
+
+			if(feedId == null)
+			{
+				progress.TrySetResult(false);
+				ShowFeedbackError(ctx);
+				return;
+			}
+
+			new DispatchAdapter().Invoke(delegate
+			{
+				feedHandler.Invoke(feedId.Value);
+			});
+			progress.TrySetResult(false);
+		}
+
+		/// <summary>
+		/// Finds or adds the team contact and returns the id of the feed for it. Returns null if
+		/// the contact cannot be added or no feed is created; other failures are thrown.
+		/// </summary>
+		async Task<long?> GetTeamFeedId()
+		{
 			var omletRawIdentity = RawIdentity.Create("feedback@sample-chat.example", RawIdentity.IdentityType.Email);
 
 			// The contact is looked up by the string form of its raw identity, under the storage
@@ -378,8 +430,7 @@
 				if (omletIdentity == null)
 				{
 					Logger.WriteLine("error adding omlet feedback contact");
-					progress.TrySetResult(false);
-					return;
+					return null;
 				}
 			}
 
@@ -388,32 +439,28 @@
 
 			// Requests a feed containing only the team identity; the true argument asks for it to
 			// be created when needed, as the error message below relies on.
-			var task = ActionUtility.GetFeedForIdentities(identityList, true);
-
-            ExceptionSupport.DieOnException
-            (
-                task.ContinueWith(t =>
-                {
-					// Reading Result rethrows if the feed task faulted; that exception and the
-					// explicit throw below both surface through DieOnException.
-					var feed = t.Result;
-
-					if(feed != null)
-					{
-						new DispatchAdapter().Invoke(delegate
-						{
-	                    	// feedHandler runs on the dispatcher with the feed's Id, after which
-	                    	// the progress dialog is completed.
-	                    	feedHandler.Invoke(feed.Id);
-						});
-						progress.TrySetResult(false);
-					}
-					else
-						throw new InvalidProgramException("Requested to auto-create feed, but that didn't happen.");
-
-					progress.TrySetResult(false);
-				}
-			));
+			var feed = await ActionUtility.GetFeedForIdentities(identityList, true);
+
+			if(feed == null)
+			{
+				Logger.WriteLine("Requested to auto-create feed, but that didn't happen.");
+				return null;
+			}
+
+			return feed.Id;
+		}
+
+		/// <summary>
+		/// Tells the user that the feedback chat could not be opened. A failure of the alert
+		/// itself is ignored.
+		/// </summary>
+		void ShowFeedbackError(IContextProvider ctx)
+		{
+			ExceptionSupport.IgnoreExceptions
+			(
+				PlatformTasks.AlertDialog(ctx, LocalizedFeedbackErrorTitle, LocalizedFeedbackErrorText),
+				true
+			);
 		}
         #endregion
 	}
